The code that builds data-container names and the two pieces that read them back disagree with each other. ParseDataContainerName counts the separator digit as part of the file number and rejects an all-zero number. It matches procedure codes case-sensitively against an upper-cased name, so it cannot read back a Uub name that the builder writes. It also accepts purely numeric codes. The string overload of GetDataContainerName silently turns any unknown first character into a production name.

Parsing and rebuilding should follow one grammar and agree with each other. Callers should be able to get the parsed parts of a name, and a malformed name should be rejected with a clear reason.

The builders in this class write names in the form E or T, then the upper-cased procedure code, then the separator 0 (the comment says "0 bedeutet Abgabe an xSv"), then the file number padded to at least six digits. Two places read such names back, and each follows its own rules.

ParseDataContainerName upper-cases the name and requires at least eight characters. It checks the first character and passes the next three to Enum.TryParse without ignoreCase. It then calls int.TryParse on Substring(4).TrimStart('0'), and that substring includes the separator.

The string overload of GetDataContainerName works differently. It treats any first character other than T as E, uses Enum.Parse with ignoreCase, and takes the number from index 5.

These rules produce visible defects. For "EBKK0000000", TrimStart leaves an empty string, int.TryParse fails, and ParseDataContainerName returns false, even though number 0 is a valid value for the int builder. For "EUUB0000007", which is exactly what GetDataContainerName(Uub, 7, false) writes, the case-sensitive TryParse looks for "UUB" and finds no member named Uub, so the method returns false. For "E1230000005", Enum.TryParse accepts the numeric text. The method returns true with an undefined enum value 123, so a garbage name passes as valid.

The separator is also handled inconsistently. Parse reads "EBKK1000123" as file number 1000123, while the string overload keeps "000123" as the number. On top of that, Parse can fail late and leave isTest and method partly filled, which its own comment admits.

The string overload fails in another direction. For "XBKK0000042" it returns "EBKK0000042", which turns an unrecognised name into a production name. Its failures are an ArgumentException from Enum.Parse or an ArgumentOutOfRangeException from Substring, and neither says what was wrong with the name.

I want a single parser that both readers use. It will be a private TryParseDataContainerName that returns a small DataContainerName struct with IsTest, Method, Separator and FileNumber. It also returns an error text for the throwing path. A public overload without the error text lets callers get the parsed parts directly instead of going through four out parameters.

The struct keeps FileNumber as the digit string exactly as it appears in the name, leading zeros included. The string overload can then rebuild the name with the same padding rule it uses today, and ParseDataContainerName converts the string to an int only at the end.

The grammar follows what the builders produce. The extension is dropped and the name is upper-cased invariantly. I keep the minimum length of eight, so ParseDataContainerName's bound stays the same. The first character must be E or T. The three code characters must be ASCII letters, and then Enum.TryParse runs with ignoreCase. Restricting the code to letters rules out numeric values and comma lists, so only real member names can match. Ignoring case is what lets Uub round-trip. Index 4 must be an ASCII digit, and everything from index 5 must be ASCII digits.

I check digits against '0' to '9' rather than char.IsDigit, because other Unicode digits would pass that test and then fail int.TryParse. Since the length is at least eight, the number always has three or more digits, so int.TryParse on it fails only on overflow.

I considered patching ParseDataContainerName in place, for example by adding ignoreCase and handling an empty trimmed string. That would still leave two grammars that differ on the separator and on the first character. The next difference would come back unnoticed.

I also considered making the parser accept four-character codes such as A101. The builders would write those as "EA1010000042", and index 4 would then be a code character rather than the separator. That changes the layout itself, which is not what I am fixing here.

I replace the literal 0 in both builder format strings with a DataContainerSeparator constant. That constant sits next to DataContainerNameMinLength, so the grammar is defined once in the class. The output is character for character the same. The xSv comment moves to the constant.

After the change, ParseDataContainerName sets its out parameters only when the whole name is valid, and otherwise leaves them at false, default and 0. The comment about partly parsed values is no longer true, so I rewrite it.

Callers will see the following differences. "EBKK0000000" now gives true with number 0. "EUUB0000007" gives true with Uub and 7. "E1230000005" gives false. "EBKK1000123" gives 123 instead of 1000123, which matches how the string overload already reads the number. For canonical names with separator 0 the result is unchanged: "ebkk0000123.xml" still gives false, BKK, 123.

For the string overload, "tbkk0000042.xml" still gives "TBKK0000042", and a seven-digit number such as "EBKK00000042" still comes back unchanged. A name starting with X, a numeric code, a separator that is not a digit, non-digit number characters, or a name shorter than eight characters now throws an ArgumentException. Its message names the problem, and its parameter name is fileName. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException keeps working. A null name used to fail inside StartsWith and now also becomes an ArgumentException.

The name-building overloads that ExtraMessageId and the package code use keep producing exactly the same strings. GetDataContainerName(PackageResponseType) does not touch the parser.

Tests should round-trip the int builder through ParseDataContainerName for BKK and Uub, including the numbers 0 and 1234567. They should check that "E1230000005", "XBKK0000042", "EBKKX000042" and "EBKK00004a2" are rejected and leave the out parameters at their defaults. They should check that a non-zero separator appears in Separator and not in the number. They should also check that the string overload throws ArgumentException for those inputs while still normalising "tbkk0000042.xml".

@@ -33,6 +33,13 @@
 
     public static class TransferUtilities
     {
+        // A data-container name is E or T, a three-letter procedure code, one separator digit and
+        // the file number. The shortest accepted name therefore carries a three-digit number.
+        private const int DataContainerNameMinLength = 8;
+
+        // Separator digit written by GetDataContainerName. 0 bedeutet Abgabe an xSv.
+        private const char DataContainerSeparator = '0';
+
         public static bool IsDsrvMessage(MessageInfo mdd)
         {
             // True as soon as any record in one of the four DSME record lists has GD equal to 20.
@@ -212,34 +219,25 @@
             out EveMeldeDatenVerfahrensKuerzel method,
             out int fileNumber)
         {
-            // Every out parameter must be set before the early returns below. After a late
-            // failure, isTest or method may still hold partly parsed values.
+            // The out parameters keep these defaults unless the whole name is valid.
             isTest = false;
             method = default;
             fileNumber = 0;
 
-            // Expected layout: E or T, then a three-letter procedure code, then the file number.
-            // Example: "ebkk0000123.xml" becomes "EBKK0000123", so isTest is false, method is BKK,
-            // and "0000123" is trimmed to "123", giving 123. Names shorter than eight characters,
-            // or null, return false.
-            var dname = Path.GetFileNameWithoutExtension(fileName)?.ToUpperInvariant();
-            if (dname == null || dname.Length < 8)
+            // Uses the same grammar as TryParseDataContainerName: E or T, a three-letter procedure
+            // code (case is ignored), the separator digit and the file number. The separator is not
+            // part of the number. Example: "ebkk0000123.xml" gives isTest false, method BKK and 123;
+            // "EBKK0000000" gives 0. Malformed names, and numbers beyond the int range, return false.
+            if (!TryParseDataContainerName(fileName, out var name))
                 return false;
 
-            switch (dname[0])
-            {
-                case 'E': isTest = false; break;
-                case 'T': isTest = true; break;
-                default: return false;
-            }
-
-            // The code is matched against the upper-cased name, so it only succeeds for enum
-            // members spelled in capitals.
-            if (!Enum.TryParse(dname.Substring(1, 3), out method))
+            // FileNumber holds only ASCII digits here, so int.TryParse fails only on overflow.
+            if (!int.TryParse(name.FileNumber, out var number))
                 return false;
 
-            if (!int.TryParse(dname.Substring(4).TrimStart('0'), out fileNumber))
-                return false;
+            isTest = name.IsTest;
+            method = name.Method;
+            fileNumber = number;
             return true;
         }
 
@@ -247,10 +245,11 @@
             bool isTest)
         {
             // "D6" sets a minimum of six digits. Example: BKK, 42, test gives "TBKK0000042".
-            // Numbers above 999999 keep all their digits, which makes the name longer.
+            // Numbers above 999999 keep all their digits, which makes the name longer; the parser
+            // still reads such names back. A negative number gives a name the parser rejects.
             var fileNumberString = dateinummer.ToString("D6");
             return
-                $"{(isTest ? "T" : "E")}{method.ToString().ToUpper()}0{fileNumberString}"; // 0 bedeutet Abgabe an xSv
+                $"{(isTest ? "T" : "E")}{method.ToString().ToUpper()}{DataContainerSeparator}{fileNumberString}";
         }
 
         public static string GetDataContainerName(this EveMeldeDatenVerfahrensKuerzel method, string fileNumber,
@@ -263,7 +262,7 @@
                 fileNumber = new string('0', 6 - fileNumber.Length) + fileNumber;
 
             return
-                $"{(isTest ? "T" : "E")}{method.ToString().ToUpper()}0{fileNumber}"; // 0 bedeutet Abgabe an xSv
+                $"{(isTest ? "T" : "E")}{method.ToString().ToUpper()}{DataContainerSeparator}{fileNumber}";
         }
 
         public static string GetDataContainerName(this IVoszInfo vosz, EveMeldeDatenVerfahrensKuerzel method,
@@ -275,19 +274,108 @@
 
         public static string GetDataContainerName(this string fileName)
         {
-            // Rebuilds an existing name in canonical form. Only a leading T, in either case, marks
-            // a test file; any other first character is treated as E. The procedure is parsed
-            // ignoring case, and Enum.Parse throws for unknown codes. The number starts at index
-            // 5, skipping the separator digit at index 4. Example: "tbkk0000042.xml" gives
+            // Rebuilds an existing name in canonical form: upper-case prefix and procedure code,
+            // separator 0 and a file number padded to at least six digits. The name must follow
+            // the grammar of TryParseDataContainerName. A null, short or malformed name, a first
+            // character other than E or T, or an unknown or numeric code throws an
+            // ArgumentException that names the problem. Example: "tbkk0000042.xml" gives
             // "TBKK0000042".
-            var dname = Path.GetFileNameWithoutExtension(fileName);
-            var isTest = dname.StartsWith("T", StringComparison.OrdinalIgnoreCase);
-            var method =
-                (EveMeldeDatenVerfahrensKuerzel)Enum.Parse(typeof(EveMeldeDatenVerfahrensKuerzel), dname.Substring(1, 3),
-                    true);
+            if (!TryParseDataContainerName(fileName, out var name, out var error))
+                throw new ArgumentException(error, nameof(fileName));
+
+            return name.Method.GetDataContainerName(name.FileNumber, name.IsTest);
+        }
+
+        public static bool TryParseDataContainerName(string fileName, out DataContainerName name)
+        {
+            return TryParseDataContainerName(fileName, out name, out _);
+        }
+
+        private static bool TryParseDataContainerName(string fileName, out DataContainerName name, out string error)
+        {
+            name = default;
+            error = null;
+
+            // The extension and any directory part are ignored; case is not significant.
+            var dname = Path.GetFileNameWithoutExtension(fileName)?.ToUpperInvariant();
+            if (string.IsNullOrEmpty(dname))
+            {
+                error = "The data-container name is empty.";
+                return false;
+            }
+
+            if (dname.Length < DataContainerNameMinLength)
+            {
+                error =
+                    $"The data-container name '{dname}' is shorter than {DataContainerNameMinLength} characters.";
+                return false;
+            }
+
+            bool isTest;
+            switch (dname[0])
+            {
+                case 'E': isTest = false; break;
+                case 'T': isTest = true; break;
+                default:
+                    error = $"The data-container name '{dname}' does not start with E or T.";
+                    return false;
+            }
+
+            // Only letters may form the code, so Enum.TryParse cannot accept a numeric value that
+            // names no member. Matching ignores case, because mixed-case members such as Uub are
+            // written in capitals by GetDataContainerName.
+            var code = dname.Substring(1, 3);
+            if (!code.All(c => c >= 'A' && c <= 'Z')
+                || !Enum.TryParse(code, true, out EveMeldeDatenVerfahrensKuerzel method))
+            {
+                error = $"'{code}' in the data-container name '{dname}' is not a known procedure code.";
+                return false;
+            }
+
+            var separator = dname[4];
+            if (!IsAsciiDigit(separator))
+            {
+                error = $"The data-container name '{dname}' has no separator digit after the procedure code.";
+                return false;
+            }
+
             var fileNumber = dname.Substring(5);
-
-            return method.GetDataContainerName(fileNumber, isTest);
+            if (!fileNumber.All(IsAsciiDigit))
+            {
+                error = $"The file number '{fileNumber}' in the data-container name '{dname}' is not numeric.";
+                return false;
+            }
+
+            name = new DataContainerName(isTest, method, separator, fileNumber);
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // The parts of a data-container name as read by TryParseDataContainerName.
+        public struct DataContainerName
+        {
+            public DataContainerName(bool isTest, EveMeldeDatenVerfahrensKuerzel method, char separator,
+                string fileNumber)
+            {
+                IsTest = isTest;
+                Method = method;
+                Separator = separator;
+                FileNumber = fileNumber;
+            }
+
+            public bool IsTest { get; }
+
+            public EveMeldeDatenVerfahrensKuerzel Method { get; }
+
+            // The digit between procedure code and file number; GetDataContainerName writes 0.
+            public char Separator { get; }
+
+            // The digits after the separator as they stand in the name, with leading zeros kept.
+            public string FileNumber { get; }
         }
 
         public static string GetDataContainerName(this PackageResponseType package)
